Removing and importing message-bank recordings give the user misleading numbers. A recording filed under several categories is counted once per category in the removal prompt, and its removal is queued as many times. After an import with some failures, only the failures are mentioned, never how many recordings came in. When just one recording comes through, failures are not mentioned at all. Failures can also carry over between retries, and recordings that cannot be read are treated as imported. Prompts and summaries should match the recordings actually affected, so people can trust them before saving.

The common thread here is that the numbers shown to the user come from whatever collection is at hand, not from the recordings that are really affected. For removal that collection is the list of rows. For import it is the list of names the converter returns, plus a running failure counter. Both drift away from the truth in ordinary use, and both are what someone relies on before pressing save.

Removal first. The summary on Remove already admits that a recording tagged with several categories has one row for each tag, and that the prompt counts rows. So if hello.mp3 is tagged Family and Work and I choose to remove everything shown, and those are the only rows, results.Count is 2 and the question asks about 2 messages. There is one recording. On Yes the loop queues two RemoveFileAction objects for hello.mp3 and asks the cache to drop it twice.

The second removal is more than a cosmetic flaw. I don't know how RemoveFileAction behaves when its file has already gone, and it may well be harmless, but nothing is gained by depending on that. One recording should give one queued action. So I want the rows collapsed to recordings before anything is counted or queued, with the same collection used for both.

The key for that is Mp3FileName. It is what the removal action and the cache call already take, so two rows with the same file name lead to the same removal by definition. Comparing model objects might work too, but it would rest on how the rows happen to be built. Grouping by file name and keeping the first item of each group also keeps the order in which the rows are met.

I also take this list before the prompt appears. At present the count is read before the await and the rows are walked after it, so the number in the question and the set that gets removed are only the same if the collection does not change in between. With the recordings and the language fixed up front, the answer applies to exactly what was asked. For hello.mp3 under two headings, the count becomes 1, followed by one queued action and one cache call.

An alternative would be to fix the duplication in AddToActionQueue by skipping repeated actions. I don't like that. MessageDetailsViewModel queues its own actions through the same method, and an add, a removal and another add of one name can be a legitimate sequence. Filtering there would have to understand the meaning of the whole queue, whereas the surplus is created only where rows are turned into removals.

Now the import. The summary has two exclusive branches: with no failures it reports importFileList.Count as imported, and otherwise it reports only countFailed. Suppose the converter returns five names, all usable, and reports two failures. The user is told that 2 recordings were not imported and nothing else, although five are now queued. It is easy to read that as a failed import and run it again. I want both sentences in one message in that case.

The lone-recording path is quieter still. When importFileList.Count is 1, the details screen opens, the list is searched again and the method returns. If the converter returned one name and counted three failures, those three are never mentioned. After the details screen closes I report the failures if there are any. I deliberately don't claim the reviewed recording as imported there, because whether it is kept is decided in that screen. With no failures that path still ends without a message.

Then there are entries that exist but yield no recording. The present check is on entry being null, while recordingItem goes unchecked into either the details screen or AddRecording. The name TryParse suggests that null is a possible result, and passing it on would probably break the details screen or leave a broken item in the cache. Testing recordingItem covers both cases, since it is already null when entry is null. Such a recording becomes a failure, and its temp entry is deleted if there is one, so it doesn't linger in the temp folder.

The failure counter also has a problem with retries. The converter gets countFailed by reference inside the action that the retry handler runs, and that variable is set to zero only once, outside. If an attempt counts 2 failures and then throws, and the next attempt counts the same 2 and succeeds, the total is 4. Giving each attempt its own counter and copying it out only after the converter returns makes the result 2. An abandoned import leaves the outer value untouched.

For the success count I add countImported, raised only after an entry has been queued, cached and deleted from the temp folder. Using importFileList.Count would be wrong as soon as one name is missing or unreadable: four names with one unreadable entry must give 3 imported and 1 failed, not 4 and 1. The cost is one local, and the number is tied directly to the work done.

The wording goes into one private method that takes the two counts. It adds the imported sentence when that count is above zero, the failed sentence when that one is above zero, and falls back to the existing "No recordings were found to import." text when neither applies. All three texts already exist, so translators have nothing new to do, and joining them with a line break avoids composing a sentence whose plural depends on two numbers. The branch where nothing came back uses the same method, still only when the import action succeeded.

ImportMessageBankFile keeps its signature, which matters because MessageBankRecordingBrowserViewModel awaits it with its list of files. One consequence is that the await can now last a little longer for a lone recording, since a failure message may follow the details screen. That is how the other import paths already behave, so I don't expect trouble from it.

Tests should pin the counts at the edges. One recording under two categories, removed through both rows, must prompt for 1 and queue one removal. An import with five usable names and two failures must mention both numbers. A lone name with three failures must open the details screen and then report 3, while a lone unreadable entry must skip that screen and report 1. A first attempt that counts failures before throwing must leave no trace in the total after a successful retry.

@@ -4,7 +4,8 @@
  * a background task. It flags recordings that share a transcription, turns each recording into one
  * row per category tag, sorts the rows and hands them to ResultPanel. Removing and importing
  * update the cache at once, so the list refreshes straight away, and they queue EditAction objects
- * that OnSave runs in order. The details, add and import flows open single-tab browser windows and
+ * that OnSave runs in order. Both count recordings rather than rows, and importing reports what was
+ * taken and what was left out. The details, add and import flows open single-tab browser windows and
  * search again once those windows close.
  */
 using System;
@@ -188,25 +189,26 @@
         }
 
         /// <summary>
-        /// The prompt counts rows, and a recording tagged with several categories has one row for
-        /// each tag. On Yes each row queues a removal and drops the recording from the cache, so
-        /// the refreshed list no longer shows it before save.
+        /// The prompt counts recordings, so one that is tagged with several categories counts once
+        /// even when all of its rows are passed in. On Yes each recording queues a single removal
+        /// and is dropped from the cache, so the refreshed list no longer shows it before save.
         /// </summary>
         private async Task Remove(Collection<SearchResultViewModelBase> results, string prompt)
         {
-            var result = await MessageBoxUtility.ShowAsync(StringTranslator.GetPlural(StringTranslator.T("Are you sure you want to remove {0} messages?", "Language Settings"), results.Count), prompt, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No);
+            // Both are fixed before the prompt is shown, so the answer applies to exactly the
+            // recordings that were counted in the question.
+            List<RecordingStreamItem> recordings = GetDistinctRecordings(results);
+            string language = Parent.Languages.Selected.Language;
+
+            var result = await MessageBoxUtility.ShowAsync(StringTranslator.GetPlural(StringTranslator.T("Are you sure you want to remove {0} messages?", "Language Settings"), recordings.Count), prompt, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No);
             if (result == PlatformMessageBoxResult.Yes)
             {
                 // Stays disabled until the following Search finishes and finds rows.
                 ClearCommand.IsEnabled = false;
-                foreach (var searchResult in results)
-                {
-                    var item = (searchResult as MessageBankSearchResultViewModel)?.Model;
-                    if (item != null)
-                    {
-                        AddToActionQueue(new RemoveFileAction(Parent.Languages.Selected.Language, item.Item.Mp3FileName));
-                        _cachedRepository.RemoveRecording(Parent.Languages.Selected.Language, item.Item.Mp3FileName);
-                    }
+                foreach (RecordingStreamItem recording in recordings)
+                {
+                    AddToActionQueue(new RemoveFileAction(language, recording.Item.Mp3FileName));
+                    _cachedRepository.RemoveRecording(language, recording.Item.Mp3FileName);
                 }
                 Search(true);
             }
@@ -225,6 +227,21 @@
             async () => await Remove(ResultPanel.Results, StringTranslator.T("Remove All", "Language Settings")))
             { IsEnabled = false });
         private RelayCommand _clearCommand;
+
+        /// <summary>
+        /// Collapses rows to the recordings behind them, in the order in which they are first met.
+        /// Rows belong to the same recording when they share an MP3 file name, so a recording shown
+        /// under both "Family" and "Work" is returned once.
+        /// </summary>
+        private static List<RecordingStreamItem> GetDistinctRecordings(IEnumerable<SearchResultViewModelBase> rows)
+        {
+            return rows.OfType<MessageBankSearchResultViewModel>()
+                .Select(row => row.Model)
+                .Where(recording => recording != null)
+                .GroupBy(recording => recording.Item.Mp3FileName)
+                .Select(group => group.First())
+                .ToList();
+        }
 
         protected override void OnSelectedLanguageChanged(object sender, UserLanguage e)
         {
@@ -332,8 +349,9 @@
         private RelayCommand _addCommand;
 
         /// <summary>
-        /// Imports media files into the temporary archive folder and then queues each extracted
-        /// recording as a pending addition.
+        /// Imports media files into the temporary archive folder. A lone extracted recording opens
+        /// in the details screen, while several are queued as pending additions. Recordings that
+        /// could not be taken are reported to the user in both cases.
         /// </summary>
         public async Task ImportMessageBankFile(List<IMediaFileResult> files)
         {
@@ -348,32 +366,45 @@
             {
                 // The converter runs on the thread pool inside the retry handler, so every retry
                 // reopens the streams of all files. Existing recordings are passed in keyed by MP3
-                // file name without its extension, and failures are counted through countFailed.
-                importFileList = await Task.Run(() => MessageBankToGrid3Converter.Import(new List<FileData>(files.Select(x => FileData.FromStream(x.FileName, x.GetStream()))), tempFolder, _cachedRepository.GetCachedRepository(language).ToDictionary(r => System.IO.Path.GetFileNameWithoutExtension(r.Value.Item.Mp3FileName), r => r.Value.Item), PlatformUtility.CrossPlatformEncoding, ref countFailed));
+                // file name without its extension. Each attempt counts its own failures, and only
+                // the attempt that completes hands its count on, so retries do not add up.
+                int attemptFailed = 0;
+                importFileList = await Task.Run(() => MessageBankToGrid3Converter.Import(new List<FileData>(files.Select(x => FileData.FromStream(x.FileName, x.GetStream()))), tempFolder, _cachedRepository.GetCachedRepository(language).ToDictionary(r => System.IO.Path.GetFileNameWithoutExtension(r.Value.Item.Mp3FileName), r => r.Value.Item), PlatformUtility.CrossPlatformEncoding, ref attemptFailed));
+                countFailed = attemptFailed;
             }, StringTranslator.T("Failed to import this message bank. Would you like to try again?", "Language Settings"));
-            string invalidFormatImportString = StringTranslator.T("{0} recordings were not imported due to an invalid format.", "Language Settings");
+
+            // Counts only the recordings that really end up queued, which can be fewer than the
+            // names the converter returned.
+            int countImported = 0;
 
             if (importFileList.Count > 0)
             {
                 foreach (string filename in importFileList)
                 {
                     IArchiveEntry entry = tempFolder.GetEntry(filename);
-                    // A name the converter returned but the temp folder cannot find counts as a
-                    // failure and is skipped.
+                    // A name the converter returned counts as a failure and is skipped when the
+                    // temp folder cannot find it or when no recording can be read from it. An
+                    // unreadable entry is deleted so that it does not stay in the temp folder.
                     RecordingItem recordingItem = entry == null ? null : MessageBankTagging.TryParse(entry);
-                    if (entry == null)
+                    if (recordingItem == null)
                     {
+                        entry?.Delete(false);
                         countFailed += 1;
                         continue;
                     }
 
                     // When only one file was imported, the details screen opens on the temp folder
-                    // as a new recording and the method ends there. Nothing is queued here and no
-                    // summary message is shown.
+                    // as a new recording and the method ends there. Nothing is queued here.
                     if (importFileList.Count == 1)
                     {
                         await ShowDetailsScreen(new RecordingStreamItem(recordingItem, null), FolderSource.Temp, true);
                         Search(true);
+                        // Whether this recording is kept is decided in the details screen, so only
+                        // the ones that never got that far are reported.
+                        if (countFailed > 0)
+                        {
+                            await ShowImportSummary(0, countFailed);
+                        }
                         return;
                     }
 
@@ -386,19 +417,11 @@
                         _cachedRepository.AddRecording(language, recordingItem, file);
                     }
                     entry.Delete(false);
+                    countImported += 1;
                 }
 
                 Search(true);
-                // Shows a success message when there were no failures, and otherwise the number
-                // that failed.
-                if (countFailed == 0)
-                {
-                    await MessageBoxUtility.ShowAsync(StringTranslator.GetPlural(StringTranslator.T("{0} recordings were successfully imported.", "Language Settings"), importFileList.Count));
-                }
-                else
-                {
-                    await MessageBoxUtility.ShowAsync(StringTranslator.GetPlural(invalidFormatImportString, countFailed));
-                }
+                await ShowImportSummary(countImported, countFailed);
             }
             else
             {
@@ -407,16 +430,7 @@
                 Search(true);
                 if (actionSuccess)
                 {
-                    if (countFailed > 0)
-                    {
-                        await MessageBoxUtility.ShowAsync(StringTranslator.GetPlural(invalidFormatImportString, countFailed));
-                    }
-                    else if (countFailed == 0)
-                    {
-                        // Reached when the import succeeded with no failures but produced no
-                        // files.
-                        await MessageBoxUtility.ShowAsync(StringTranslator.T("No recordings were found to import.", "Language Settings"));
-                    }
+                    await ShowImportSummary(countImported, countFailed);
                 }
             }
         }
@@ -424,6 +438,32 @@
         public void AddToActionQueue(EditAction<FileData> action)
         {
             _actionQueue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Tells the user how an import ended in a single message. Five imported and two failed
+        /// recordings give both sentences, one per line; a count of zero leaves its sentence out.
+        /// When both counts are zero, the message says that nothing was found to import.
+        /// </summary>
+        private async Task ShowImportSummary(int countImported, int countFailed)
+        {
+            var sentences = new List<string>();
+            if (countImported > 0)
+            {
+                sentences.Add(StringTranslator.GetPlural(StringTranslator.T("{0} recordings were successfully imported.", "Language Settings"), countImported));
+            }
+
+            if (countFailed > 0)
+            {
+                sentences.Add(StringTranslator.GetPlural(StringTranslator.T("{0} recordings were not imported due to an invalid format.", "Language Settings"), countFailed));
+            }
+
+            if (sentences.Count == 0)
+            {
+                sentences.Add(StringTranslator.T("No recordings were found to import.", "Language Settings"));
+            }
+
+            await MessageBoxUtility.ShowAsync(string.Join(Environment.NewLine, sentences));
         }
 
         /// <summary>
